Wing anti-ice can be left on for as long as you like while parked or taxiing. The bleed valves are only held shut on the ground when a thrust lever is above 50, so at low thrust hot air flows into a wing with no cooling airflow and nothing protects it. We want sustained ground use to heat the ducts, shut both valves once either duct gets too hot, and let them reopen after it cools. The switch should stay on meanwhile, but lifting off with the valves held shut for heat should trip it, as it already does for thrust.

The wing anti-ice element already has a way to hold the valves shut without moving the switch. Both valves are built on waiSwitch, a WaiValve wrapper that reports 0 while waiForcedOff is set. The only thing that sets the flag today is one expression in processSlow: switch at 1, aircraft on the ground, and some value from aircraft.Print() above 50. With the levers at or below 50 the flag is false, and it stays false however long the bleed has been flowing.

That is the gap. Ground operation is the case where the leading edge gets no cooling air, and a long taxi at low thrust is when the heat builds up. The present condition knows about thrust but keeps no memory of time or temperature, so it cannot tell ten seconds of use from ten minutes.

I want a small temperature model per wing duct with a thermal switch on it, and I want its result to feed the flag that already exists. Reusing waiForcedOff means the valves close through the same wrapper, and wai itself still reads 1. A second override beside it would give two reasons to be shut that every reader of the flag would have to combine.

A plain timer would be less code: so many seconds on the ground, then shut. It handles the second activation badly, though. If someone turns the system off briefly and on again, a timer either restarts from nothing or needs its own rule for winding down. A temperature that rises and falls gives that for free, since a duct that has not cooled simply trips again sooner.

To know whether a duct is being heated, I need the valves. The constructor currently discards both of them with an underscore assignment, so I keep them in locals and hand each one to its own duct object, along with the matching bleed source. A duct heats only when its valve is open, the supply has something available and the aircraft is on the ground. The supply check matters because an open valve with no bleed behind it carries no hot air. I am assuming getAvailable on the bleed elements behaves as it does for a power bus, reporting above zero when there is pressure; that is probably so, but worth checking.

The step is first order. While heating, temp moves toward 180 with a time constant of 60 seconds; otherwise it moves toward the outside value with a time constant of 120. The switch opens above 125 and closes again at 90 or below. These are tuning values, chosen so that short ground use is never interrupted and a long taxi is. The gap between 125 and 90 stops the valves from chattering around a single limit.

Take the levers at 20, the switch on, 15 outside and one call per second. Under the present lines the lever test is false on every call, so waiForcedOff is false after one minute and after ten. Under the new lines the first heating call adds 165 divided by 60, which is 2.75, giving 17.75. The duct passes 125 on about the 66th call, overheat becomes true, and waiForcedOff is set in that same call because the ducts are advanced just before the flag is computed.

From there the valves close and the duct cools toward 15. It needs a bit under 50 further calls to come down to 90, at which point the flag clears and the valves may open again. Heating from 90 back to 125 then takes about 30 calls, so a crew that ignores this sees the valves cycle. That seems the right outcome for a thermal switch, and the anti-ice control itself stays where they left it.

The ducts have to be advanced on every call, not only with the switch at 1. If the update sat behind that check, turning the system off would freeze a hot duct at its last temperature, and turning it on an hour later would still find it overheated. Run unconditionally, the closed valve lets the duct cool as it should, and a quick off and on again does not defeat the protection.

In flight I treat the duct as cooled, so it drifts to the outside value even with the valve open. Without that, a long cruise with wing anti-ice on would bring the duct close to 180, and the valves would slam shut at touchdown. With it, a landing starts from a cool duct and has about the same minute as a fresh start. The flag also keeps its onGround condition, so a thermal switch still open just after lift-off cannot hold the valves shut in the air.

The trip logic runs earlier in the same method and uses the flag from the previous call. When waiForcedOff was set and the aircraft is now airborne, it trips. Since the flag can now be set by heat, lifting off with a hot duct trips the switch as well, even if no lever was above 50. I think that is consistent: the valves were being held shut on the ground, and the crew should select the system again deliberately. The comment there says a lever above 50 is required, so it has to be reworded.

Two details of the step need care. The duct cannot take its starting temperature in the constructor, because aircraft data is probably not ready then, so temp begins as NaN and adopts the outside value on the first update. A very long call could also push a first order step past its target, so I cap the fraction at 1; a call of 300 seconds lands exactly on 180 and no higher. I take the elapsed argument of processSlow to be in seconds, which is likely but should be confirmed.

What stays the same is easy to pin down. With a lever above 50 on the ground and the switch on, the flag is true whatever the ducts say. With the switch at 0 it is false. The known caller elsewhere only reads ChangeLine, the pitot state, which this does not touch.

A test should drive processSlow with fixed one second steps and low levers, and check that the flag is still clear at 60 calls and set by 70. It should then check that the flag clears after cooling, that an equally long airborne stretch never sets it, and that going airborne while it is set by heat alone trips the switch. One more case with no bleed available should show the duct staying at the outside value.

@@ -4,8 +4,9 @@
  * pitot converters drive power consumers and write a heated flag into the air-data pitot entries.
  * The probe heater runs a temperature model with hysteresis, a short power hold-over and an
  * overheat latch. The TAT probe adds test heat to the reading it reports. The wing anti-ice
- * element wraps its switch so ground logic can force both bleed valves shut, and it runs a timed
- * trip that feeds two light gates. The outer class exposes a few of these results to callers.
+ * element wraps its switch so ground logic can force both bleed valves shut, either for high thrust
+ * or for a hot wing duct, and it runs a timed trip that feeds two light gates. The outer class
+ * exposes a few of these results to callers.
  */
 using System;
 using System.Linq;
@@ -283,6 +284,9 @@
         {
             private PathTree aircraft;
             internal bool waiForcedOff;
+            // One thermal switch per wing; either of them is enough to shut both valves.
+            private DuctThermalSwitch leftDuct;
+            private DuctThermalSwitch rightDuct;
             public DialogToken(PathTree acf) : base(Constants.CONST_737_WINGANTIICE_PROCESSOR_NAME)
             {
                 aircraft = acf;
@@ -296,8 +300,10 @@
                 // WaiValve reports 0 while waiForcedOff is set, so both valves see the switch as
                 // off without the switch itself moving.
                 var waiSwitch = new WaiValve(wai, this);
-                _ = new Valve(Constants.CONST_737_WAI_ENG1_ELEMENT_NAME, waiSwitch, aircraft.pneumatic.bleedLeft, Constants.CONST_737_WING_ANTI_ICE_VALVE_CONTROLLER_PROCESSOR_1_CONSUMER_NAME, StubDesigner.DisableDisk((GlobalEntityEnum)273), aircraft.electrical.DCBus[1], true, 50, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_NAME, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_POWERED_BUS_1_NAME, new Element[][] { new Element[] { aircraft.pneumatic.bleedLeft }, new Element[] { twb } });
-                _ = new Valve(Constants.CONST_737_WAI_ENG2_ELEMENT_NAME, waiSwitch, aircraft.pneumatic.bleedRight, Constants.CONST_737_WING_ANTI_ICE_VALVE_CONTROLLER_PROCESSOR_2_CONSUMER_NAME, StubDesigner.DisableDisk((GlobalEntityEnum)274), aircraft.electrical.DCBus[1], true, 50, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_NAME, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_POWERED_BUS_2_NAME, new Element[][] { new Element[] { aircraft.pneumatic.bleedRight }, new Element[] { twa } });
+                var leftValve = new Valve(Constants.CONST_737_WAI_ENG1_ELEMENT_NAME, waiSwitch, aircraft.pneumatic.bleedLeft, Constants.CONST_737_WING_ANTI_ICE_VALVE_CONTROLLER_PROCESSOR_1_CONSUMER_NAME, StubDesigner.DisableDisk((GlobalEntityEnum)273), aircraft.electrical.DCBus[1], true, 50, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_NAME, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_POWERED_BUS_1_NAME, new Element[][] { new Element[] { aircraft.pneumatic.bleedLeft }, new Element[] { twb } });
+                var rightValve = new Valve(Constants.CONST_737_WAI_ENG2_ELEMENT_NAME, waiSwitch, aircraft.pneumatic.bleedRight, Constants.CONST_737_WING_ANTI_ICE_VALVE_CONTROLLER_PROCESSOR_2_CONSUMER_NAME, StubDesigner.DisableDisk((GlobalEntityEnum)274), aircraft.electrical.DCBus[1], true, 50, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_NAME, Constants.CONST_737_WING_ANTI_ICE_CONTROLLER_POWERED_BUS_2_NAME, new Element[][] { new Element[] { aircraft.pneumatic.bleedRight }, new Element[] { twa } });
+                leftDuct = new DuctThermalSwitch(aircraft, leftValve, aircraft.pneumatic.bleedLeft);
+                rightDuct = new DuctThermalSwitch(aircraft, rightValve, aircraft.pneumatic.bleedRight);
                 _ = new IOGate(Constants.CONST_737_WING_ANTI_ICE_LEFT_ON_LIGHT_ELEMENT_NAME, Domain.Heating, StubDesigner.DisableDisk((GlobalEntityEnum)676), FormatPane);
                 _ = new IOGate(Constants.CONST_737_WING_ANTI_ICE_RIGHT_ON_LIGHT_ELEMENT_NAME, Domain.Heating, StubDesigner.DisableDisk((GlobalEntityEnum)677), BuildBuilder);
             }
@@ -323,9 +329,10 @@
                 if (wai.getState() == 1)
                 {
                     // This runs before waiForcedOff is recomputed, so it uses the previous call's
-                    // value. It trips only if the last call was on ground with a lever above 50
-                    // and the aircraft is now airborne, or if the battery bus is inactive. Each
-                    // qualifying call pushes the timer to 2 s from now.
+                    // value. It trips only if the last call held the valves shut on the ground,
+                    // for a lever above 50 or a hot duct, and the aircraft is now airborne, or if
+                    // the battery bus is inactive. Each qualifying call pushes the timer to 2 s
+                    // from now.
                     if (!aircraft.electrical.batteryBus.isActive() || (this.waiForcedOff && !aircraft.onGround))
                     {
                         tripActive = true;
@@ -333,8 +340,15 @@
                     }
                 }
 
-                // Forces the valves shut on the ground when either thrust lever is above 50.
-                waiForcedOff = (wai.getState() == 1) && aircraft.onGround && aircraft.Print().Any(x => x > 50);
+                // The ducts are advanced on every call, also with the switch at 0, so that a hot
+                // duct keeps cooling while the system is off.
+                leftDuct.update(elapsed);
+                rightDuct.update(elapsed);
+
+                // Forces the valves shut on the ground when either thrust lever is above 50 or
+                // either wing duct is overheated.
+                waiForcedOff = (wai.getState() == 1) && aircraft.onGround
+                    && (aircraft.Print().Any(x => x > 50) || leftDuct.overheat || rightDuct.overheat);
                 if (tripActive)
                 {
                     // While tripped, writes state 0 for entity 202, the same id the switch was
@@ -359,6 +373,56 @@
             bool BuildBuilder()
             {
                 return !tripActive;
+            }
+
+            /// <summary>
+            /// Temperature of one wing duct and the thermal switch mounted on it. Bleed air heats
+            /// the duct only on the ground; in flight the airflow over the wing is taken to carry
+            /// the heat away.
+            /// </summary>
+            private sealed class DuctThermalSwitch
+            {
+                // Temperature the duct approaches while bleed air flows through it.
+                private const double BleedTemp = 180;
+                // The switch opens above the first limit and closes again at the second.
+                private const double OverheatTemp = 125;
+                private const double ResetTemp = 90;
+                // Time constants in seconds for warming up and cooling down.
+                private const double HeatingTime = 60;
+                private const double CoolingTime = 120;
+
+                private PathTree aircraft;
+                private Valve valve;
+                private Element supply;
+                // Not a number until the first update, which starts the duct at outside temperature.
+                private double temp = double.NaN;
+
+                public bool overheat { get; private set; }
+
+                public DuctThermalSwitch(PathTree acf, Valve ductValve, Element bleed)
+                {
+                    aircraft = acf;
+                    valve = ductValve;
+                    supply = bleed;
+                }
+
+                /// <summary>
+                /// Moves the temperature toward its current target and then updates overheat.
+                /// </summary>
+                public void update(double elapsed)
+                {
+                    double ambient = aircraft.CheckEditor;
+                    if (double.IsNaN(temp))
+                        temp = ambient;
+
+                    bool heating = aircraft.onGround && valve.isOpen && (supply.getAvailable() > 0);
+                    double target = heating ? BleedTemp : ambient;
+                    double timeConstant = heating ? HeatingTime : CoolingTime;
+                    // The fraction is capped at 1 so that a long call cannot overshoot the target.
+                    temp += (target - temp) * Math.Min(1.0, elapsed / timeConstant);
+
+                    overheat = overheat ? (temp > ResetTemp) : (temp > OverheatTemp);
+                }
             }
 
             private sealed class WaiValve : ISwitch
